Three mapper messages say that something is wrong with a group of signals but do not say which signals. The analog loop message names only one point on the loop. The mixed analog and digital message names only the equation, and the VIDAC message gives only the data input number. The user then has to trace the design by hand to find the nets to fix. Callers that know the signals involved should be able to supply their names and have them appear in the message text. Calls that supply none must keep compiling and produce exactly today's text.

Each of the three messages takes exactly one detail. M0030 fills its template with signalName, M0032 with equationName and M0034 with dataInput. All three describe a relation between several signals, though, so the single detail only says where to start looking. A loop has members, a mixed equation has at least one signal of each kind, and a VIDAC conflict has at least two signals competing for one input.

M0034 shows the gap best. For dataInput "3" the present text is: Multiple signals found between VIDACs on data input 3. The sentence announces several signals and then names none. Its longer description explains that VIDACs share their data inputs, which is useful as a rule but still does not tell the user which nets break it. To repair the schematic, the user has to look up whatever is wired to that input on every VIDAC.

The cause is in the signatures, not in the wording. Even a caller that holds all the names has no parameter to put them in. The descriptive names AnalogLoopDetected, MixedSignalsOnEqn and InvalidVidacData have the same limit, because each just forwards the same single detail to its numbered method. So both layers have to accept the names, or the mapper code that goes through the descriptive names gains nothing.

Existing calls settle the shape of the parameter. The mapper calls each of the three by its descriptive name with three arguments: a signal's name for the loop, a component's name for the equation, and an index turned into a string for the VIDAC input. Those calls have to go on compiling untouched. A trailing params string[] does that, since leaving it out gives an empty array, and a caller with two names at hand can write them inline without building a collection first.

An optional IEnumerable<string> defaulting to null would also work, and it would suit a caller that holds a lazy sequence. I prefer params because the likely call has two or three names ready, and because it asks nothing of the language version beyond what the oldest compilers accept. A caller with a list can still pass an array made from it. An array also has a length I can test without enumerating anything.

The obvious place for the names is a second placeholder in each template, and I decide against it. The template goes through GetLocalizedSummary, so the text in use may be a translation that knows only {0}. String.Format ignores surplus arguments, so such a translation would drop the names silently. The English sentence would also need some filler when no names are given, and that would change today's text for every present call.

A separate localized phrase such as "Signals involved" avoids that problem but brings a new lookup key for each message, which translators would have to fill in. Until they do, a translated sentence would probably carry an English tail. I would rather append something with no words in it: the names in double quotes, separated by commas, inside square brackets after the finished sentence. That reads the same in any language and leaves the codes and templates alone.

Since all three messages need the same suffix, one private helper, AppendSignalNames, builds it. It takes the filled summary and the names. With no names it returns the summary as it came, so that path is the same String.Format result as now. Otherwise it joins the names and places them after the summary. Keeping the rule in one method means the three messages cannot drift apart in quoting or separators.

Two calls show the effect. M0034 with dataInput "3" and nothing more gives, before and after, Multiple signals found between VIDACs on data input 3. With "d3_a" and "d3_b" passed as well, a call that does not compile today, the text becomes: Multiple signals found between VIDACs on data input 3. ["d3_a", "d3_b"]. Likewise M0030 at "vref" with "vref" and "amp_out" reads: An analog signal loop was detected at "vref". ["vref", "amp_out"].

Braces need some care, because a net name might contain them. If the names were glued onto the template before formatting, a name such as "bus{1}" would be read as a placeholder and String.Format would throw. The helper runs after the template has been filled, and it passes both the summary and the joined names as arguments to a fixed format. Argument text is not parsed again, so "bus{1}" is printed as it stands.

There is one trap in params: a caller writing a bare null as the last argument passes a null array, not an array holding one null. String.Join would throw on that, and failing while reporting a design problem would hide the real message. The helper treats a null array like an empty one. A null inside the array needs no special handling, because String.Join renders it as an empty string and the list shows an empty pair of quotes.

I leave the list exactly as the caller gives it, with no sorting, no removal of duplicates and no cap on length. For a loop the order carries meaning, and repeating the first signal at the end may be how a caller wants to show that it closes. Cutting off a long list could hide the very signal the user needs. A caller that collects the same net from several VIDACs can reduce its names before passing them.

The combined text is stored in msgTxt before CyFormatMsg runs, so the display string is built from the version with names and no second path is needed. The comments have to keep up as well. The summaries of the three numbered methods and their aliases should describe the extra names, and the header overview should mention that three messages can list signals. No output changes until a caller starts passing names, which is follow-up work in the mapper itself.

Tests should pin a few things for each of the three messages. Called with no extra names, or with a null array, the text equals the filled template exactly. With one name the suffix has one quoted entry and no comma, and with two it has both in the order given. A name containing braces comes through unchanged. Each descriptive alias should produce the same text as its numbered method, since a forgotten forward would compile and simply lose the names. Whether CyStsMsgMgr can be set up in a test without the rest of the application still has to be checked.

@@ -5,7 +5,8 @@
  * arguments via String.Format, asks CyFormatMsg for the display string and note location, and
  * returns whatever ShowMsg returns. Each descriptive-name method forwards its arguments unchanged
  * to one M-numbered method. M0037 instead posts an informational notice into a notice set through
- * ShowNotice and returns the resulting message object.
+ * ShowNotice and returns the resulting message object. M0030, M0032 and M0034 also accept the names
+ * of the signals involved and list them in brackets after the filled summary.
  */
 using System;
 using System.Collections.Generic;
@@ -238,15 +239,42 @@
         }
 
         /// <summary>
+        /// Lists the signals involved in a problem after a summary that is already filled. For the
+        /// summary "Text." and the names "a" and "b" the result is: Text. ["a", "b"]. Without names
+        /// the summary is returned unchanged. Names are listed as given, with no sorting and no
+        /// removal of duplicates.
+        /// </summary>
+        private static string AppendSignalNames(string msgTxt, string[] signalNames)
+        {
+            // A bare null passed for a params parameter arrives as a null array. It counts as
+            // having no names.
+            if (signalNames == null || signalNames.Length == 0)
+            {
+                return msgTxt;
+            }
+
+            // The suffix holds only names and punctuation, so it needs no localized text. The
+            // summary and the names are arguments here and not part of the template, so braces in
+            // either of them are printed as they stand.
+            string nameList = String.Join(@""", """, signalNames);
+            return String.Format(@"{0} [""{1}""]", msgTxt, nameList);
+        }
+
+        /// <summary>
         /// Reports an analog loop, naming the signal where it was found. signalName fills {0}.
-        /// </summary>
-        internal static CyDialogResult M0030(CyStsMsgMgr msgMgr, string msgAppName, string signalName)
+        /// loopSignals optionally names the signals on the loop, in the order to list them. For
+        /// signalName "vref" with loopSignals "vref" and "amp_out" the text reads: An analog signal
+        /// loop was detected at "vref". ["vref", "amp_out"]
+        /// </summary>
+        internal static CyDialogResult M0030(CyStsMsgMgr msgMgr, string msgAppName, string signalName, params string[] loopSignals)
         {
                     const string cys_summary = @"An analog signal loop was detected at ""{0}"".";
             const string cys_full = @"Analog loops are not supported and one was detected.";
                     string summary = msgMgr.GetLocalizedSummary("mpr", "M0030", cys_summary);
         string full     = msgMgr.GetLocalizedDesc   ("mpr", "M0030", cys_full);
-        string msgTxt   = String.Format(summary, signalName);
+        // The loop signals follow the filled summary and have no placeholder of their own, so a
+        // localized summary still uses only {0}.
+        string msgTxt   = AppendSignalNames(String.Format(summary, signalName), loopSignals);
         CyDocLoc noteLoc;
         string breakStr = msgMgr.CyFormatMsg(out noteLoc, "mpr", "M0030",
             CyStsMsgFormat.FULL, msgTxt, msgAppName);
@@ -258,11 +286,11 @@
         }
 
         /// <summary>
-        /// Alias of M0030.
-        /// </summary>
-        internal static CyDialogResult AnalogLoopDetected(CyStsMsgMgr msgMgr, string msgAppName, string signalName)
-        {
-            return M0030( msgMgr, msgAppName, signalName);
+        /// Alias of M0030. The names of the signals on the loop may be left out.
+        /// </summary>
+        internal static CyDialogResult AnalogLoopDetected(CyStsMsgMgr msgMgr, string msgAppName, string signalName, params string[] loopSignals)
+        {
+            return M0030( msgMgr, msgAppName, signalName, loopSignals);
         }
 
         /// <summary>
@@ -299,15 +327,19 @@
 
         /// <summary>
         /// Reports an equation that has both analog and digital signals attached. equationName
-        /// fills {0}.
-        /// </summary>
-        internal static CyDialogResult M0032(CyStsMsgMgr msgMgr, string msgAppName, string equationName)
+        /// fills {0}. attachedSignals optionally names the signals found on the equation. For
+        /// equationName "eq_1" with attachedSignals "vin" and "en" the text reads: Both analog and
+        /// digital signals were found on equation "eq_1". ["vin", "en"]
+        /// </summary>
+        internal static CyDialogResult M0032(CyStsMsgMgr msgMgr, string msgAppName, string equationName, params string[] attachedSignals)
         {
                     const string cys_summary = @"Both analog and digital signals were found on equation ""{0}"".";
             const string cys_full = @"Both analog and digital signals were found connected to an equation.";
                     string summary = msgMgr.GetLocalizedSummary("mpr", "M0032", cys_summary);
         string full     = msgMgr.GetLocalizedDesc   ("mpr", "M0032", cys_full);
-        string msgTxt   = String.Format(summary, equationName);
+        // The list does not say which signal is analog and which is digital; it only names them in
+        // the caller's order.
+        string msgTxt   = AppendSignalNames(String.Format(summary, equationName), attachedSignals);
         CyDocLoc noteLoc;
         string breakStr = msgMgr.CyFormatMsg(out noteLoc, "mpr", "M0032",
             CyStsMsgFormat.FULL, msgTxt, msgAppName);
@@ -319,11 +351,11 @@
         }
 
         /// <summary>
-        /// Alias of M0032.
-        /// </summary>
-        internal static CyDialogResult MixedSignalsOnEqn(CyStsMsgMgr msgMgr, string msgAppName, string equationName)
-        {
-            return M0032( msgMgr, msgAppName, equationName);
+        /// Alias of M0032. The names of the attached signals may be left out.
+        /// </summary>
+        internal static CyDialogResult MixedSignalsOnEqn(CyStsMsgMgr msgMgr, string msgAppName, string equationName, params string[] attachedSignals)
+        {
+            return M0032( msgMgr, msgAppName, equationName, attachedSignals);
         }
 
         /// <summary>
@@ -358,15 +390,18 @@
 
         /// <summary>
         /// dataInput is inserted without quotes. For "3" the summary reads: Multiple signals found
-        /// between VIDACs on data input 3.
-        /// </summary>
-        internal static CyDialogResult M0034(CyStsMsgMgr msgMgr, string msgAppName, string dataInput)
+        /// between VIDACs on data input 3. inputSignals optionally names the signals that compete
+        /// for the input. With "d3_a" and "d3_b" the same text is followed by: ["d3_a", "d3_b"]
+        /// </summary>
+        internal static CyDialogResult M0034(CyStsMsgMgr msgMgr, string msgAppName, string dataInput, params string[] inputSignals)
         {
                     const string cys_summary = @"Multiple signals found between VIDACs on data input {0}.";
             const string cys_full = @"VIDACs all share the same data inputs and therefore should have the same signals between them.";
                     string summary = msgMgr.GetLocalizedSummary("mpr", "M0034", cys_summary);
         string full     = msgMgr.GetLocalizedDesc   ("mpr", "M0034", cys_full);
-        string msgTxt   = String.Format(summary, dataInput);
+        // A caller that gathers one name per VIDAC should drop repeats first, because the names are
+        // listed exactly as passed.
+        string msgTxt   = AppendSignalNames(String.Format(summary, dataInput), inputSignals);
         CyDocLoc noteLoc;
         string breakStr = msgMgr.CyFormatMsg(out noteLoc, "mpr", "M0034",
             CyStsMsgFormat.FULL, msgTxt, msgAppName);
@@ -378,11 +413,11 @@
         }
 
         /// <summary>
-        /// Alias of M0034.
-        /// </summary>
-        internal static CyDialogResult InvalidVidacData(CyStsMsgMgr msgMgr, string msgAppName, string dataInput)
-        {
-            return M0034( msgMgr, msgAppName, dataInput);
+        /// Alias of M0034. The names of the competing signals may be left out.
+        /// </summary>
+        internal static CyDialogResult InvalidVidacData(CyStsMsgMgr msgMgr, string msgAppName, string dataInput, params string[] inputSignals)
+        {
+            return M0034( msgMgr, msgAppName, dataInput, inputSignals);
         }
 
         /// <summary>
